Staging a system variable for migration is too strict about flags and too loose about bad text. A boolean staged as 1, 0, yes or no fails with a raw format error, and so does a number staged as text like "abc"; a number too big for its type gives a raw overflow error. The other rejections are traced and thrown as a DataServiceException with a reason code. Please accept those four flag spellings in any letter case, and reject every unreadable or oversized value in that usual way. A float below the variable's minimum should be rejected too; today it gets through.

The type code chosen by the variable's name selects a branch of the switch, and each branch turns StringValue into the typed property of the live record. The int, bool, float and long branches all call a Convert method directly on the staged text. Those calls are where text supplied from outside meets strict parsing, and nothing around them deals with text that does not parse.

That makes for two different kinds of failure. When an int is outside MinimumValue and MaximumValue, the code writes to the trace switch, builds a DataServiceException and sets its ReasonCode to SystemOperationFailed. When the text is "abc" or empty, Convert.ToInt32 throws FormatException before the comparison happens, so there is no trace and no reason code. Code that handles a failed import probably looks for DataServiceException, so I want the raw exceptions gone from this path.

The flag branch has a further gap. Convert.ToBoolean knows only true and false, in any letter case, and the comment there says outright that "1" and "yes" throw. These are ordinary ways to write a flag in a settings list, and there is no ambiguity about what they mean. Making somebody rewrite them by hand before a migration gains nothing, so I treat them as valid input and do not merely give them a nicer error.

The float branch has a slip in its range test: both halves of the condition compare the value with MaximumValue, and MinimumValue is never consulted. A float that is too small is therefore stored. The int branch tests both bounds, so the intent is clear, and since I have to touch this condition to change how the value is read, leaving the second half as a copy of the first would be wrong. Whether any supported name carries the float code today still has to be checked, but the branch should be right when one does.

For the numbers I want one reader that takes the conversion as an argument and translates its two failures. When reading the text, the int, float and long branches differ only in which Convert method they use, so a generic ReadNumber taking a Converter from string fits all three, and the catch clauses stand in one place. Keeping the same Convert methods matters: the accepted number text, and the dependence on the current culture, stay exactly as they are.

The alternative is TryParse for each type. It avoids catching exceptions, but it returns false both for "abc" and for a number that does not fit, and I want to keep those apart because one is a range problem and the other is not. Wrapping the whole switch in a try block is another route, but it would also swallow a FormatException coming from somewhere unrelated, such as the property store.

For flags I prefer a small static table of spellings beside the existing name table, with a comparer that ignores letter case. ReadFlag looks there first, then falls back to bool.TryParse, which accepts the same words Convert.ToBoolean does. The two sets do not overlap, so the order cannot change what "True" or "false" gives. I trim the text for the table lookup because Boolean parsing already ignores surrounding white space, and " yes " should not behave differently from " true ".

I keep the list to four spellings on purpose. A value such as "2" or "maybe" is still refused, because guessing that any non-zero number means true would write something into a live variable that nobody clearly asked for. An empty string is refused as well; an unset StringValue reads as empty, and that must not quietly turn a setting off.

The message key needs some thought. DataServiceException takes a key here, and the text behind a key probably lives in a resource outside this class, so a brand new key might show up without any text. I reuse two that exist: MigrationVariableOutOfSupportedRange for a number that does not fit its type, and MigrationVariableTypeNotSupported for text that cannot be read as the variable's type. The second is slightly broad in wording, but it points the right way, and the trace lines get their own text so the causes can be told apart in a log.

Take a flag staged as "1". Under the present lines Convert.ToBoolean throws FormatException and BoolValue is never assigned. Under the new ones the table lookup finds "1" and BoolValue becomes true; "NO" becomes false in the same manner. For an int variable, "abc" gives FormatException now and a DataServiceException with SystemOperationFailed afterwards, while "3000000000", which is past the Int32 range, goes from OverflowException to a DataServiceException with the range key.

For the float case, suppose MinimumValue is 0.5, MaximumValue is 10, and the text is "0.25" in a culture that uses a point. Today the code asks twice whether 0.25 is greater than 10, gets no both times, and stores 0.25. With the lower bound in place the same text is rejected with the existing range trace and key. A value of exactly 0.5 is still accepted, because the comparison is strict.

The long branch stays without a check against the two bounds. Its comment states that plainly, and starting to enforce limits there could refuse values that migrate today, which is a separate decision. It only gains the translation of unreadable and oversized text. The string branch converts nothing and needs no change. The comments beside the conversions do need rewording, since they describe exceptions that no longer escape, and StringValue deserves a summary of the forms it takes.

One thing is lost: the original FormatException or OverflowException is not carried along as an inner exception. The constructor used here takes only a key and the class type, and I would rather not assume another overload. The trace text says which of the two happened, which is what somebody reading the log needs. Callers that catch FormatException from this path specifically would notice the difference, and that difference is the point of the work.

Tests should pin the four spellings in mixed case and with surrounding blanks, along with "True" and "false", and check that "2" and an empty flag are refused. For numbers they should cover "abc", an empty string and an oversized value for int and long, asserting both the exception type and the ReasonCode. For float, one value just under the minimum and one exactly on it are enough. Each rejected case should also confirm that the target record is not persisted, since the throw comes before PersistObject.

@@ -41,6 +41,18 @@
        /// instances.
        /// </summary>
        static Dictionary<string, int> dictMirgNameType = new Dictionary<string, int>();
+
+       /// <summary>
+       /// Maps the flag spellings that Boolean parsing does not know to the value they stand for.
+       /// The comparer ignores letter case, as Boolean parsing does for "True" and "false".
+       /// </summary>
+       static readonly Dictionary<string, bool> dictFlagSpelling = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+       {
+           { "1", true },
+           { "0", false },
+           { "yes", true },
+           { "no", false }
+       };
        
         /// <summary>
         /// The switch is named Migration, so its level can be set in configuration under that name;
@@ -104,43 +116,46 @@
             switch (dictMirgNameType[this.Name])
             {
                 case 1:
-                    // Convert.ToInt32 throws FormatException for text such as "abc" or "", and
-                    // OverflowException beyond the Int32 range, before the range check is reached.
+                    // ReadNumber rejects text such as "abc" or "", and numbers beyond the Int32
+                    // range, before the range check is reached.
                     // Example: with MinimumValue 0 and MaximumValue 60, "75" is rejected and "30"
                     // sets IntValue to 30.
-                    if (Convert.ToInt32(this.StringValue) > var.MaximumValue || Convert.ToInt32(this.StringValue) < var.MinimumValue)
+                    int intValue = ReadNumber<int>(Convert.ToInt32);
+                    if (intValue > var.MaximumValue || intValue < var.MinimumValue)
                     {
                         Utilities.XFTrace(_traceSwitch, TraceLevel.Error, "Migration Variable out of supported CCure 9000 Range.");
                         DataServiceException ex = new DataServiceException("MigrationVariableOutOfSupportedRange", this.ClassType);
                         ex.ReasonCode = DataServiceLayerExceptionCode.SystemOperationFailed;
                         throw ex;
                     }
-                    var.Property["IntValue"] = Convert.ToInt32(this.StringValue);
+                    var.Property["IntValue"] = intValue;
                     break;
                 case 2:
-                    // Convert.ToBoolean accepts "True" or "false" in any letter case, but throws
-                    // FormatException for text such as "1" or "yes".
-                    var.Property["BoolValue"] = Convert.ToBoolean(this.StringValue);
+                    // ReadFlag accepts true, false, yes and no in any letter case, and 1 and 0. Any
+                    // other text, "" included, is rejected.
+                    var.Property["BoolValue"] = ReadFlag();
                     break;
                 case 3:
-                    if (Convert.ToSingle(this.StringValue) > var.MaximumValue || Convert.ToSingle(this.StringValue) > var.MaximumValue)
+                    // Parsing follows the current culture's number format, as it does for the int
+                    // and long values here.
+                    float floatValue = ReadNumber<float>(Convert.ToSingle);
+                    if (floatValue > var.MaximumValue || floatValue < var.MinimumValue)
                     {
                         Utilities.XFTrace(_traceSwitch, TraceLevel.Error, "Migration Variable out of supported CCure 9000 Range.");
                         DataServiceException ex = new DataServiceException("MigrationVariableOutOfSupportedRange", this.ClassType);
                         ex.ReasonCode = DataServiceLayerExceptionCode.SystemOperationFailed;
                         throw ex;
                     }
-                    // Parsing follows the current culture's number format, as the other Convert
-                    // calls here do.
-                    var.Property["FloatValue"] = Convert.ToSingle(this.StringValue);
+                    var.Property["FloatValue"] = floatValue;
                     break;
                 case 4:
                     // The text is copied unchanged, with no range check.
                     var.Property["StringValue"] = this.StringValue;
                     break;
                 case 5:
-                    // The long value gets no range check before it is stored.
-                    var.Property["LongIntValue"] = Convert.ToInt64(this.StringValue);
+                    // The long value is not compared with MinimumValue and MaximumValue before it
+                    // is stored; only text that does not convert to a long is rejected.
+                    var.Property["LongIntValue"] = ReadNumber<long>(Convert.ToInt64);
                     break;                
                 // A type code with no case here is rejected even though its name passed the table
                 // check.
@@ -154,6 +169,63 @@
             // throw skips saving the target.
             ClientServerConnection.Instance.PersistObject(var, null);
         }       
+
+        /// <summary>
+        /// Reads StringValue as a number by means of the given conversion. Text that is no number
+        /// and a number that does not fit the type are both rejected with a DataServiceException,
+        /// so the FormatException or OverflowException of the conversion never reaches the caller.
+        /// </summary>
+        private T ReadNumber<T>(Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(this.StringValue);
+            }
+            catch (FormatException)
+            {
+                throw CreateUnreadableValueException();
+            }
+            catch (OverflowException)
+            {
+                throw CreateValueException("Migration Variable value does not fit its type.", "MigrationVariableOutOfSupportedRange");
+            }
+        }
+
+        /// <summary>
+        /// Reads StringValue as a flag. The spellings in dictFlagSpelling are tried first, then
+        /// the words that Boolean parsing accepts.
+        /// </summary>
+        private bool ReadFlag()
+        {
+            bool flag;
+            // Boolean parsing ignores surrounding white space, so the table lookup does as well.
+            if (dictFlagSpelling.TryGetValue(this.StringValue.Trim(), out flag))
+                return flag;
+            if (bool.TryParse(this.StringValue, out flag))
+                return flag;
+            throw CreateUnreadableValueException();
+        }
+
+        /// <summary>
+        /// Builds the rejection for text that cannot be read as the type of the variable.
+        /// </summary>
+        private DataServiceException CreateUnreadableValueException()
+        {
+            return CreateValueException("Migration Variable value cannot be read as its type.", "MigrationVariableTypeNotSupported");
+        }
+
+        /// <summary>
+        /// Traces a rejected value and returns the exception for the caller to throw, with the
+        /// same reason code as the other failures in Validate.
+        /// </summary>
+        private DataServiceException CreateValueException(string traceText, string messageKey)
+        {
+            Utilities.XFTrace(_traceSwitch, TraceLevel.Error, traceText);
+            DataServiceException ex = new DataServiceException(messageKey, this.ClassType);
+            ex.ReasonCode = DataServiceLayerExceptionCode.SystemOperationFailed;
+            return ex;
+        }
+
         [PersistentProperty("Name", DbType.String, Size = 100, IsIndex = false)]
         [Configurable(ConfigurableParams.KeyFieldForImportExport)]
         [ToolTipText(typeof(MigratableSystemVariable), "MigratableSystemVariableNameToolTipText")]        
@@ -196,6 +268,12 @@
                 this["Category"] = value;
             }
         }
+
+        /// <summary>
+        /// The staged value as text. Validate reads it as the type that belongs to Name: a number
+        /// in the current culture's format, a flag written as true/false, yes/no or 1/0, or plain
+        /// text. A value that cannot be read that way is rejected there, not when it is set.
+        /// </summary>
         [PersistentProperty("StringValue", DbType.String, Size = 100, IsIndex = false)]        
         [ToolTipText(typeof(MigratableSystemVariable), "MigratableSystemVariableValueToolTipText")]
         public virtual string StringValue
